The meter test, blinky screen, hot screen and WFG slots each carry their own full copy of the logic that takes and releases a data acquisition handle. The locking, the at-most-one-handle rule and the return value are written out four times, so a correction to one slot can easily miss the others, and a fifth slot would mean copying it all again. Those rules should be stated once and shared by all four slots. The existing protected methods must keep their names, signatures, return values and locking, so that the derived clients need no changes.

Each of the four slots is a private IDisposable field with a pair of protected methods. The Open method takes the lock on dataAquisition, computes needed by comparing the field with null, repeats that same comparison in an if, fills the field from AquireDataAquisitionHandle and returns needed. The Close method takes the same lock, and when the field is not null it disposes the handle and sets the field to null.

Those two bodies exist four times, and the only difference between the copies is the name of the field. Nothing ties the copies together. If someone adjusts how a slot is released and changes only the hot screen version, the compiler has no objection, and the slots quietly begin to follow different rules. The class depends on all four behaving alike, because they all draw on one counter.

A slip in copying is just as plausible. A Close body that tests hotScreenDataHandle but disposes blinkyScreenDataHandle would compile, and it would either throw on a null field or release the wrong slot. The present bodies name their field three times each, so every new slot offers several chances for that mistake. I want a slot's methods to name their field exactly once.

So I put the rules in two private methods, OpenSlot and CloseSlot, each of which takes the slot field as a ref IDisposable parameter. The eight protected methods stay where they are and shrink to one call each. A further slot then costs one field and two very short methods, with no locking code of its own.

The ref parameter matters for more than the assignment. If the field were passed by value, it would be read before the lock is taken, and two threads could both bring in a null and both acquire a handle. With ref, only the location is passed, so the comparison with null and the write both happen inside the lock, as they do in the present bodies. That is worth a sentence in the comment on OpenSlot, since someone could otherwise be tempted to simplify the signature.

I considered a small nested class that owns a handle and has its own Open and Close. It would work, but it needs a reference to the counter or to the client in order to lock and to acquire, and each field would need construction. That is more machinery than two methods that already have both at hand. A dictionary keyed by an enum would also remove the copies, but it would replace four plain fields with lookups and add a type whose only job is to name what the fields already name.

I also leave the protected methods in place and do not expose one general method with a slot argument. The derived clients call the named methods directly, for example OpenBlinkyScreenDataAquisitionHandle and CloseWfgDataAquisitionHandle, and those calls have to keep compiling. The helpers are private, so they add nothing to what a derived class can reach.

Take the meter test slot when it is empty. Today the first OpenMeterTestDataAquisitionHandle call sets needed to true, acquires a handle, stores it and returns true. A second call finds the field filled, sets needed to false, skips the acquisition and returns false. With OpenSlot, the first call passes the null check, stores a new handle and returns true, and the second call returns false at the check. The field holds the same single handle after both calls in either form.

Closing works out the same way. With a handle in the slot, the first CloseMeterTestDataAquisitionHandle call disposes it and sets the field to null, and a second call finds null and does nothing. CloseSlot disposes and clears in the first case and returns early in the second. An Open after that finds an empty slot, acquires a fresh handle and returns true, again as it does today.

Exceptions deserve a look, because the local variable needed disappears. If AquireDataAquisitionHandle throws, the present code leaves the field null and the exception reaches the caller. In OpenSlot the assignment does not happen either, so the slot stays empty and a later Open can try again. If Dispose throws, the field still holds the handle today, because the null assignment comes after the Dispose call. I keep that order in CloseSlot, since moving the assignment earlier would be a change of behaviour, and the purpose here is only to have the rules in one place.

The locking stays on the same object. AquireDataAquisitionHandle takes the lock on dataAquisition itself, so opening a slot enters that lock twice on one thread, which Monitor permits. The comment on OpenMeterTestDataAquisitionHandle explains this today, but after the rewrite that method no longer takes a lock in its own body. I move the remark to OpenSlot, where the outer lock now is, and keep the rest of the meter test comment because it still describes what a caller gets.

The comment at the top of the file says that the slots are opened and closed by matching protected methods under a lock on the counter. That remains true in effect, but a reader looking for the lock would not find it in those methods. I extend the sentence to say that they go through OpenSlot and CloseSlot, which take the lock. The statements about connection state and about when running is reported are not affected.

The slot fields keep their names and their plain IDisposable type, and the helpers use the same type for their parameter. Assigning null to it is what the Close bodies already do, so this is no new use of the type. I do not turn the fields into properties, because a property cannot be passed by ref in this way and there is no need for one. Separate fields also keep the slots independent: passing ref wfgDataHandle cannot touch the hot screen slot.

A test can use a small derived class that exposes the protected methods. For each of the four slots it should check that Open returns true and then false, that Close followed by Open returns true again, and that an extra Close is harmless. It should also open two different slots and close one of them, then check that IsRunningDataAquisition is still true on a connected client, and that it becomes false only once the second slot is closed. That last case is the one that would catch a method passing the wrong field, which is the main mistake still possible after this rewrite.

@@ -2,7 +2,8 @@
  * Base client that tracks connection state and whether data acquisition is running, and raises
  * events when either changes. Acquisition is counted through a ReferenceCounter. Four named slots
  * (meter test, blinky screen, hot screen, WFG) each hold at most one handle from it, opened and
- * closed by matching protected methods under a lock on the counter. Running is reported only while
+ * closed by matching protected methods. Those all go through OpenSlot and CloseSlot, which hold
+ * the slot rules and take a lock on the counter. Running is reported only while
  * the client is also connected.
  */
 using System;
@@ -64,6 +65,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills an empty slot with a new handle and returns true. A slot that already holds a handle
+	/// is left alone and gives false. The slot is passed by ref so that it is only read under the
+	/// lock. The lock is re-entered in AquireDataAquisitionHandle, which Monitor allows on the same
+	/// thread.
+	/// </summary>
+	private bool OpenSlot(ref IDisposable slot)
+	{
+		lock (dataAquisition)
+		{
+			if (slot != null) return false;
+			slot = AquireDataAquisitionHandle();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Disposes the handle in the slot and then empties the slot. Does nothing for an empty slot.
+	/// </summary>
+	private void CloseSlot(ref IDisposable slot)
+	{
+		lock (dataAquisition)
+		{
+			if (slot == null) return;
+			slot.Dispose();
+			slot = null;
+		}
+	}
+
 	protected IDisposable AquireDataAquisitionHandle()
 	{
 		lock (this.dataAquisition)
@@ -75,20 +105,11 @@
 	IDisposable meterTestDataHandle;
 	/// <summary>
 	/// Returns true only when this call acquired a new handle. A second call while a handle is held
-	/// changes nothing and returns false. The lock is re-entered in AquireDataAquisitionHandle,
-	/// which Monitor allows on the same thread.
+	/// changes nothing and returns false.
 	/// </summary>
 	protected bool OpenMeterTestDataAquisitionHandle()
 	{
-		lock (dataAquisition)
-		{
-			bool needed = meterTestDataHandle == null;
-			if (meterTestDataHandle == null)
-			{
-				meterTestDataHandle = AquireDataAquisitionHandle();
-			}
-			return needed;
-		}
+		return OpenSlot(ref meterTestDataHandle);
 	}
 
 	/// <summary>
@@ -97,91 +118,39 @@
 	/// </summary>
 	protected void CloseMeterTestDataAquisitionHandle()
 	{
-		lock (dataAquisition)
-		{
-			if (meterTestDataHandle != null)
-			{
-				meterTestDataHandle.Dispose();
-				meterTestDataHandle = null;
-			}
-		}
+		CloseSlot(ref meterTestDataHandle);
 	}
 
 	IDisposable blinkyScreenDataHandle;
 	protected bool OpenBlinkyScreenDataAquisitionHandle()
 	{
-		lock (dataAquisition)
-		{
-			bool needed = blinkyScreenDataHandle == null;
-			if (blinkyScreenDataHandle == null)
-			{
-				blinkyScreenDataHandle = AquireDataAquisitionHandle();
-			}
-			return needed;
-		}
+		return OpenSlot(ref blinkyScreenDataHandle);
 	}
 
 	protected void CloseBlinkyScreenDataAquisitionHandle()
 	{
-		lock (dataAquisition)
-		{
-			if (blinkyScreenDataHandle != null)
-			{
-				blinkyScreenDataHandle.Dispose();
-				blinkyScreenDataHandle = null;
-			}
-		}
+		CloseSlot(ref blinkyScreenDataHandle);
 	}
 
 	IDisposable hotScreenDataHandle;
 	protected bool OpenHotScreenDataAquisitionHandle()
 	{
-		lock (dataAquisition)
-		{
-			bool needed = hotScreenDataHandle == null;
-			if (hotScreenDataHandle == null)
-			{
-				hotScreenDataHandle = AquireDataAquisitionHandle();
-			}
-			return needed;
-		}
+		return OpenSlot(ref hotScreenDataHandle);
 	}
 
 	protected void CloseHotScreenDataAquisitionHandle()
 	{
-		lock (dataAquisition)
-		{
-			if (hotScreenDataHandle != null)
-			{
-				hotScreenDataHandle.Dispose();
-				hotScreenDataHandle = null;
-			}
-		}
+		CloseSlot(ref hotScreenDataHandle);
 	}
 
 	IDisposable wfgDataHandle;
 	protected bool OpenWfgDataAquisitionHandle()
 	{
-		lock (dataAquisition)
-		{
-			bool needed = wfgDataHandle == null;
-			if (wfgDataHandle == null)
-			{
-				wfgDataHandle = AquireDataAquisitionHandle();
-			}
-			return needed;
-		}
+		return OpenSlot(ref wfgDataHandle);
 	}
 
 	protected void CloseWfgDataAquisitionHandle()
 	{
-		lock (dataAquisition)
-		{
-			if (wfgDataHandle != null)
-			{
-				wfgDataHandle.Dispose();
-				wfgDataHandle = null;
-			}
-		}
+		CloseSlot(ref wfgDataHandle);
 	}
 }
